When the launcher folder cannot be written, the launcher shows only the generic read-only warning and exits. It does not say which folder it tried or what went wrong. The log file does not exist yet at that point, so the cause is lost completely. The warning should name the folder and give the underlying reason, so users can tell access denial from a missing drive or path problem and fix it.

`Main` calls `CanWrite(data)` before it creates the `Log`, because launcher.log lives in the same folder. `CanWrite` creates the folder, writes a `.write-test` probe and deletes it. Any exception makes it return false, and the exception is thrown away in a bare `catch (Exception)`. `Main` then shows `NativeText.ReadOnlyFolder` with a warning icon and returns 1. Nothing is logged, and nothing can be, so the only trace the user gets is one fixed sentence. That sentence does not name the folder and does not say whether the cause was access denied, a path that is too long, a read-only leftover probe file or something else.

The fix is to keep the exception's message instead of discarding it, and to show it in the warning together with the full path of `data`. I considered writing the reason somewhere else, but every fallback location would be another folder the user did not choose, and the message box is the one channel that is certain to reach them here. I also considered splitting the catch into separate cases for `UnauthorizedAccessException` and `IOException`. That would need new localized texts, and `NativeText` only offers `ReadOnlyFolder` for this case. Appending the framework's own message keeps the existing localized sentence first and adds the detail after it. `CanWrite` gains an `out string reason` parameter. The method is private and only `Main` calls it, so the signature change stays inside the class. The rule that any exception counts as not writable stays as it is.

Take a copy placed under a protected folder such as C:\Program Files\Talnenor with a non-admin user. `Directory.CreateDirectory` throws `UnauthorizedAccessException`, typically with a message like "Access to the path 'C:\Program Files\Talnenor\launcher' is denied." Today the user sees only the `ReadOnlyFolder` text. With the change, the warning shows that text, a blank line, then C:\Program Files\Talnenor\launcher, then the access-denied message. A second case is a copy whose folder is fine but which holds a leftover read-only `.write-test` file. `File.WriteAllText` fails with an access error that names the probe file's path. Today that looks the same as the first case. Now the reason points at the file instead of the folder.

Some edge cases need care. An exception can carry an empty message, so the reason then falls back to the exception's type name, and the warning never ends in a blank line. `reason` is set to null on entry and stays null on success. The success path is otherwise unchanged: the return value, the exit code 1 on failure, the caption and the icon stay as they are. The comment above the check gets a short addition explaining why the reason has to travel through the warning. The method's summary also describes the new out parameter.

A test should run `CanWrite` against a folder with write permission denied and assert that it returns false and that `reason` is non-empty. A writable temporary folder should give true with `reason` null. A pre-created read-only `.write-test` file should give false, with a reason that mentions the probe file.

@@ -36,10 +36,13 @@
             var data = Path.Combine(dir, "launcher");
 
             // This check runs before the Log is created because launcher.log lives in this same
-            // folder.
-            if (!CanWrite(data))
+            // folder, so the only way the reason for a failure reaches anyone is the warning
+            // itself: it names the folder and the underlying error.
+            string reason;
+            if (!CanWrite(data, out reason))
             {
-                MessageBox.Show(NativeText.ReadOnlyFolder, NativeText.Title,
+                MessageBox.Show(NativeText.ReadOnlyFolder + Environment.NewLine + Environment.NewLine
+                    + data + Environment.NewLine + reason, NativeText.Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 1;
             }
@@ -107,10 +110,13 @@
 
         /// <summary>
         /// Creates the folder, then writes and deletes a probe file; any exception, including
-        /// access denied, counts as not writable.
+        /// access denied, counts as not writable. The exception's message is handed back in
+        /// <paramref name="reason"/> (null on success) so the warning can say why the folder was
+        /// rejected; an exception without a message falls back to its type name.
         /// </summary>
-        static bool CanWrite(string dir)
+        static bool CanWrite(string dir, out string reason)
         {
+            reason = null;
             try
             {
                 Directory.CreateDirectory(dir);
@@ -119,7 +125,11 @@
                 File.Delete(f);
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
